ActiveAllChilds, DisableChilds and ClearChilds are all or nothing: each acts on every direct child. Clearing the enemies under a room while keeping its pickups means a hand-written loop each time, and the tag search is no substitute, since it also returns nested descendants and the transform itself.

Let callers pass one or more tags to these three methods, including ClearChilds with its immediate flag, so that only direct children carrying one of the tags are affected. An empty tag array should affect no child. Calls that pass no tags must keep acting on all children as they do today.

The three bulk helpers walk the transform's direct children and treat each one alike. ActiveAllChilds calls SetActive(true) on every child, DisableChilds calls SetActive(false) on every child, and the flagged ClearChilds either destroys or recycles every child. None has a way to say which children are meant, although the same class already has a notion of matching a transform against several tags.

The obvious workaround is to call FindChildrenByTag and loop over the result, but that answers a different question. It recurses through the hierarchy and adds the starting transform too when its tag matches. Take a parent tagged Enemy with direct children tagged Enemy, Pickup and Enemy, where the first of them holds a nested Enemy. FindChildrenByTag("Enemy") gives four entries: the nested one, its parent, the other direct child and finally the parent itself. Recycling that list would take the container along with its contents, which is hardly what someone clearing children wants.

So I want the selection to stay at the level the bulk helpers already work on, the direct children, and to borrow only the matching rule from the search. That rule is the equality test between each given tag and transform.tag. I move it into a private HasAnyTag that the search calls as well, so both features keep one definition of a match. I keep plain string equality instead of switching to CompareTag, because CompareTag complains about tags that the project does not define, and the search has no such reaction today.

With the same parent, DisableChilds() switches off all three direct children now and continues to do so. DisableChilds("Enemy") does not compile at present; afterwards it switches off the two Enemy children, leaves the Pickup child as it was and does not touch the parent. ClearChilds(true, "Pickup") destroys just the Pickup child immediately, while ClearChilds("Pickup") recycles it, since the form without the flag passes false.

I add overloads and do not put a params array on the existing signatures. One reason is compatibility: a call with no tags still binds to the present method, because C# prefers a method applicable without expanding a params array, and method group conversions keep working. The other is the meaning of an empty array. If one method served both purposes, empty would have to mean everything, and a tag list assembled at run time that happened to be empty would wipe the whole container. With separate overloads an empty array matches nothing, which agrees with how the search behaves when it gets no tags.

That leaves one subtlety to write down: DisableChilds() with no arguments means all children, while DisableChilds(new string[0]) means none. It is the safe way round, but it can surprise, so I put a short comment next to the helper that picks the children.

Destroying or recycling children changes the collection being walked, so the selection has to be a snapshot. ChildrenWithTag filters the direct children and ends in ToList, which means the loops in all the new overloads run over a finished list. Activation probably does not need this, though a component that reparents itself when enabled would otherwise disturb the loop, so sharing the helper costs little and helps there too. Each overload returns the transform, so calls can be chained.

Tests should use a parent with mixed tags, one nested match and a matching tag on the parent itself. They should pin down that only direct matches change, that several tags act as alternatives, that an empty array changes nothing, and that the calls without tags still reach every child. For clearing, two adjacent matching children are worth including with the immediate flag set, since that is where a live walk would skip one. FindChildrenByTag should still return its matches in the same order, with the starting transform last.

@@ -21,12 +21,24 @@
             result.AddRange(child.FindChildrenByTag(tags));
         }
 
-        if (tags.Any(tag => tag == transform.tag))
+        if (transform.HasAnyTag(tags))
         {
             result.Add(transform);
         }
 
         return result;
+    }
+
+    private static bool HasAnyTag(this Transform transform, string[] tags)
+    {
+        return tags.Any(tag => tag == transform.tag);
+    }
+
+    // Direct children only, copied to a list so they can be recycled or destroyed while walking it.
+    // An empty tag array selects no child, unlike the bulk methods called without any tags.
+    private static List<Transform> ChildrenWithTag(this Transform transform, string[] tags)
+    {
+        return transform.Cast<Transform>().Where(child => child.HasAnyTag(tags)).ToList();
     }
 
     public static List<GameObject> FindChildrenByTag(this GameObject gameObject, params string[] tags)
@@ -44,9 +56,29 @@
         return transform;
     }
 
+    // Activates only the direct children that carry one of the tags.
+    public static Transform ActiveAllChilds(this Transform transform, params string[] tags)
+    {
+        foreach (var child in transform.ChildrenWithTag(tags))
+            child.gameObject.SetActive(true);
+
+        return transform;
+    }
+
     public static Transform DisableChilds(this Transform transform)
     {
         foreach (Transform child in transform)
+        {
+            child.gameObject.SetActive(false);
+        }
+
+        return transform;
+    }
+
+    // Disables only the direct children that carry one of the tags.
+    public static Transform DisableChilds(this Transform transform, params string[] tags)
+    {
+        foreach (var child in transform.ChildrenWithTag(tags))
         {
             child.gameObject.SetActive(false);
         }
@@ -80,6 +112,26 @@
         return transform;
     }
 
+    // Recycles only the direct children that carry one of the tags.
+    public static Transform ClearChilds(this Transform transform, params string[] tags)
+    {
+        return transform.ClearChilds(false, tags);
+    }
+
+    public static Transform ClearChilds(this Transform transform, bool intermadiate, params string[] tags)
+    {
+        foreach (var child in transform.ChildrenWithTag(tags))
+        {
+            if(intermadiate)
+            {
+                UnityEngine.Object.DestroyImmediate(child.gameObject);
+            }
+            else
+            child.Recycle();
+        }
+        return transform;
+    }
+
     public static void Throw(this Transform transform, Transform target, float duration)
     {
         float dx = target.position.x - transform.position.x;
